The offhand cell, when empty and covered by the two-handed weapon from the Weapon slot, only ever says in its tooltip that it is occupied. If the player has excluded that cell, the tooltip does not mention it, unlike every other excluded cell. It should also carry the red excluded note, so the player can tell the cell's state from its tooltip whichever weapon the stand holds.

The refresh loop works out `excluded` per cell, and an unfilled session cell goes one of two ways. The ordinary one calls `ShowPlaceholder(element, kind, excluded)`, which is told about the exclusion. The other is for an Offhand whose place is taken by a two-hander in the Weapon cell: it calls `ShowOccupiedBy(element, in_other_cell)`, and the flag is dropped right there. The method then writes only the text for `$jalvator_aas_cell_twohanded`. The red note sits in the `else if`, which that cell cannot reach because the first branch has already taken it. So the information exists one line away and is simply never handed over.

With an excluded Offhand and a two-handed axe in the Weapon cell, the present tooltip has the axe's name as topic and the localized two-handed sentence as text, exactly what a cell that is not excluded gets. Under the new lines the topic is the same, and the text is that sentence, a blank line, then the localized excluded text inside the `#ff8060` colour tag. With `excluded` false, the text stays just the two-handed sentence, as now.

I want both facts in the tooltip, so swapping the occupied sentence for the excluded text, a single line of a choice, is not good enough: the player would then see a weapon icon in the Offhand with no explanation of why it is there. Appending is what the loop already does for an excluded cell holding its own item, so the same form fits here. Loosening the `else if` so that it also runs for this case would be the other route, but that branch is tied to `element == hovered` and builds on whatever text the tooltip already has, whereas `ShowOccupiedBy` assigns its text outright. Passing the flag down keeps that assignment complete in one place and mirrors how the placeholder call is made.

The coloured string would then be needed twice, so I move it into a small `WithExcludedNote` helper that both places use; otherwise the colour or spacing could drift apart. The helper reads `Localization.instance` without checking it, which is fine because both callers have tested it for null beforehand. The note cannot pile up on the Offhand over repeated refreshes, since each one starts again from the two-handed sentence. The hovered branch gets the same arguments to `tooltip.Set` as before. Whether a tooltip already on screen picks up a toggle immediately probably depends on `UITooltip` itself, and I leave that as it is.

A check should cover the Offhand with a two-hander in the Weapon cell in both states: excluded gives both sentences, not excluded gives only the first, and refreshing several times while excluded still gives a single note. It should also confirm that an excluded cell holding its own item keeps its tooltip with the note appended once while hovered, because that path now goes through the shared helper.

@@ -76,7 +76,7 @@
                     // two-hander held in the Weapon cell.
                     ItemDrop.ItemData in_other_cell = kind == CellKind.Offhand ? session.TwoHanderInWeaponCell() : null;
                     if (in_other_cell != null)
-                        ShowOccupiedBy(element, in_other_cell);     // "Occupied by the two-handed weapon in the Weapon slot"
+                        ShowOccupiedBy(element, in_other_cell, excluded);     // "Occupied by the two-handed weapon in the Weapon slot"
                     else
                         ShowPlaceholder(element, kind, excluded);
                 }
@@ -85,7 +85,7 @@
                     // An occupied, excluded cell keeps vanilla's tooltip and gets the red note
                     // appended, but only while it is hovered.
                     UITooltip tooltip = element.m_tooltip;
-                    tooltip.Set(tooltip.m_topic, tooltip.m_text + Localization.instance.Localize("\n\n<color=#ff8060>$jalvator_aas_cell_excluded</color>"), tooltip.m_anchor, tooltip.m_fixedPosition);
+                    tooltip.Set(tooltip.m_topic, WithExcludedNote(tooltip.m_text), tooltip.m_anchor, tooltip.m_fixedPosition);
                 }
             }
         }
@@ -110,8 +110,18 @@
             }
         }
 
-        // The offhand cell shows the two-handed weapon that occupies it, tinted
-        private static void ShowOccupiedBy(InventoryElement element, ItemDrop.ItemData item)
+        /// <summary>
+        /// Adds the red excluded note below a tooltip text that already says something else about
+        /// the cell. Callers have checked Localization.instance.
+        /// </summary>
+        private static string WithExcludedNote(string text)
+        {
+            return text + Localization.instance.Localize("\n\n<color=#ff8060>$jalvator_aas_cell_excluded</color>");
+        }
+
+        // The offhand cell shows the two-handed weapon that occupies it, tinted. When the cell is
+        // excluded as well, its tooltip says both.
+        private static void ShowOccupiedBy(InventoryElement element, ItemDrop.ItemData item, bool excluded)
         {
             Sprite[] icons = item.m_shared.m_icons;
             if (icons != null && icons.Length > 0 && element.m_icon != null)
@@ -125,7 +135,9 @@
             if (element.m_tooltip != null && Localization.instance != null)
             {
                 element.m_tooltip.m_topic = Localization.instance.Localize(item.m_shared.m_name);
-                element.m_tooltip.m_text = Localization.instance.Localize("$jalvator_aas_cell_twohanded");
+                // Built from scratch on every refresh, so the note never piles up.
+                string text = Localization.instance.Localize("$jalvator_aas_cell_twohanded");
+                element.m_tooltip.m_text = excluded ? WithExcludedNote(text) : text;
             }
         }
 
